The phase and dose event streams only work in one direction. Code can turn an experiment state into its stored event ID, but it cannot turn a stored ID back into a state. It also cannot tell whether a state opens or closes a phase, or which state is its partner. For dose events, the start entity can only be told from the stop entity by its label text.

Readers of saved files end up comparing label strings. The ID assignments sit in a long switch that cannot be inverted or checked for duplicates.

The wanted outcome is one authoritative list of the fixed IDs that can be read in both directions, together with start/stop pairing for experiment states and dose events. Every existing ID, label and error must stay exactly as it is today.

Today `GetExperimentStateID` is a switch with one case per enum value. Each case returns a fixed integer, and the default throws `ArgumentOutOfRangeException(nameof(state), state, null)`. The integers do not follow enum order. The analysis states sit at 8, 9, 16 and 17, `TestStart`/`TestStop` are 10 and 11, and 12 and 13 are not used at all. The comments inside the switch say these numbers are stored in files and must never move. That makes this table the contract between writer and reader, yet it is written in the one form that can only be read forwards.

Other parts of the program show what that costs. One reader compares `e.Label` against `enExperimentStateChange.RecordingStop.ToString()`. The dose side carries a comment saying readers use `Contains("Start")` on the label to tell a start event from a stop event. So anything holding a stored event ID has two options. It can re-derive the whole table by calling `GetExperimentStateIDs` and searching the values, or it can fall back on label strings. Neither is a good way to decode a format this class defines.

The switch has a second weakness. Nothing checks that two cases do not return the same number. The enum values, and their IDs, arrive in pairs, so a new pair could easily reuse an ID. A duplicate would compile silently, and every file written afterwards would be ambiguous.

I want the ID assignments to live in one data table of start/stop pairs, with both lookup directions built from it. The table is an array of tuples `(start, startId, stop, stopId)`. That form records three facts on each line: which two states belong together, which one opens the phase, and which IDs they own.

Two dictionaries are built from the table when the type is initialised. One maps state to ID and one maps ID to state. Both are filled with `Add`, so a state listed twice or an ID used twice throws at type initialisation. The switch can catch neither mistake.

I considered keeping the switch and building only the reverse dictionary from `GetExperimentStateIDs`. That would add the reverse lookup, but pairing would then have to be guessed from the names ending in "Start" or "Stop". That is the same string matching I am trying to retire. The pair table states the pairing explicitly, and it also keeps the explanatory comments from the switch next to the numbers they describe.

`GetExperimentStateID` keeps its signature and its results. It now looks the state up in the forward dictionary. When the lookup fails, it throws the same `ArgumentOutOfRangeException` with the same arguments, so a cast integer such as `(enExperimentStateChange)99` still fails exactly as before. For example, `PostDoseAnalysisStart` gave 8 from the switch and gives 8 from the table. `RecordingStart` gave 14 and still gives 14, which is what the tests rely on when they write phase events. `GetExperimentStateIDs` is untouched. It still walks `Enum.GetValues` in enum order and calls `GetExperimentStateID`, so the dictionary that the screen controls receive has the same contents and insertion order.

For the reverse direction I provide two lookups. One is a `TryGet` form returning a bool, for readers that meet IDs they do not know. The other is a throwing form whose `ArgumentOutOfRangeException` is named after the `id` parameter. Today an ID of 8 cannot be decoded at all without scanning. Afterwards it yields `PostDoseAnalysisStart`. An ID of 12 makes the `TryGet` form return false, and the throwing form raises the exception.

I also provide two pair queries. One reports whether a state opens its phase, and the other returns the partner state. Both walk the pair array, which has fifteen entries, so a dictionary is not worth it. Both throw `ArgumentOutOfRangeException` for a state that is in no pair, matching `GetExperimentStateID`.

Static field initialisers in C# run in textual order. The pair array therefore has to be declared before the two dictionaries built from it, and I note that in a comment. If the table were broken, the exception would surface as a `TypeInitializationException` on first use of the class. Because the class also creates dose streams, a bad table would break those too. I accept that, because it turns a silent file-format corruption into a loud failure on the first call.

The table has a completeness gap that the switch also had. An enum value added without a pair only throws when it is looked up, for example when `CreatePhaseEventStream` or `GetExperimentStateIDs` reaches it. The comment in `CreateExperimentStateEvents` says an unlisted value makes the loop throw, which stays true. I reword it to point at the pair table instead of the switch.

On the dose side the ID scheme is `2 × index` for start and `2 × index + 1` for stop, and `GetDoseIndexFromDoseEventEntityID` inverts it with integer division. I give the forward formula a name for each of start and stop, and `CreateDoseEventEntities` uses them. The results are identical, and the existing comment, which gives dose 3 the IDs 6 and 7, stays accurate. I also add a parity test: an even ID is a start event and an odd ID is a stop event. For ID 7 today, a reader can learn the dose index 3 but has to read the label to know it is the stop. Afterwards the parity check answers false for 7 and true for 6.

A negative ID would map to a stop under the parity check, because -1 % 2 is -1. The existing division also maps -1 to index 0. The writer never produces negative IDs, so I leave both as they are rather than changing the behaviour of the existing method. I extend the comment on the " Start" label suffix to say the ID now carries the same information. The label itself must not change, because readers still match it.

Tests should pin down several things. Every enum value must round-trip: state to ID and back to the same state. The pairing must hold: for each pair the partner of the start is the stop and vice versa, and the start query is true only for the first element. IDs 12 and 13 must stay unassigned. The existing numbers must be asserted literally, for example 8, 9, 16 and 17 for the analysis states, so that a reordered table is caught. For doses, IDs 6 and 7 must both map to index 3, with 6 reported as the start.

@@ -169,6 +169,52 @@
             /// </summary>
             WarmupStop
         }
+
+        /// <summary>
+        /// The fixed event IDs of all experiment states, as start/stop pairs. Files store these
+        /// IDs, so they must never change; a new state gets a new pair with unused IDs.
+        /// </summary>
+        private static readonly (enExperimentStateChange start, int startId, enExperimentStateChange stop, int stopId)[] ExperimentStatePairs =
+        {
+            // EventID's 0-7 are reserved for global experiment phases.
+            // Those deduced from MaterialChanges are called 'States' here,
+            // the deliberately triggered ones 'Changes'
+            (enExperimentStateChange.ExperimentStart, 0, enExperimentStateChange.ExperimentStop, 1),
+            (enExperimentStateChange.PipetStart, 2, enExperimentStateChange.PipetStop, 3),
+            (enExperimentStateChange.WashInStart, 4, enExperimentStateChange.WashInStop, 5),
+            (enExperimentStateChange.ControlStart, 6, enExperimentStateChange.ControlStop, 7),
+
+            // EventID's 10-19 are experiment phases that are to be performed on a group of wells individually.
+            // They need to be able to overlay the global experiment phases
+            (enExperimentStateChange.TestStart, 10, enExperimentStateChange.TestStop, 11),
+
+            // The analysis states take 8, 9, 16 and 17 rather than following enum order; IDs
+            // must stay fixed because files store them.
+            (enExperimentStateChange.RecordingAnalysisStart, 16, enExperimentStateChange.RecordingAnalysisStop, 17),
+            (enExperimentStateChange.PostDoseAnalysisStart, 8, enExperimentStateChange.PostDoseAnalysisStop, 9),
+
+            (enExperimentStateChange.RecordingStart, 14, enExperimentStateChange.RecordingStop, 15),
+            (enExperimentStateChange.ChangePlateRegionStart, 18, enExperimentStateChange.ChangePlateRegionStop, 19),
+            (enExperimentStateChange.ChangeDoseStart, 20, enExperimentStateChange.ChangeDoseStop, 21),
+            (enExperimentStateChange.PauseStart, 22, enExperimentStateChange.PauseStop, 23),
+
+            (enExperimentStateChange.LiquidHandlerStart, 24, enExperimentStateChange.LiquidHandlerStop, 25),
+
+            (enExperimentStateChange.HeadstageBootStart, 26, enExperimentStateChange.HeadstageBootStop, 27),
+            (enExperimentStateChange.HeadstagePowerDownStart, 28, enExperimentStateChange.HeadstagePowerDownStop, 29),
+            (enExperimentStateChange.WarmupStart, 30, enExperimentStateChange.WarmupStop, 31)
+        };
+
+        /// <summary>
+        /// The event ID of each experiment state. Declared after ExperimentStatePairs because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<enExperimentStateChange, int> ExperimentStateIdsByState = BuildExperimentStateIdsByState();
+
+        /// <summary>
+        /// The experiment state stored under each event ID.
+        /// </summary>
+        private static readonly Dictionary<int, enExperimentStateChange> ExperimentStatesById = BuildExperimentStatesById();
         #endregion
 
         #region Public Methods
@@ -222,7 +268,7 @@
         {
             // Each dose takes two consecutive IDs: start at 2×index, stop at 2×index+1, so dose 3
             // uses 6 and 7.
-            var (startId, stopId) = (startId: doseID * 2, stopId:(doseID * 2) + 1);
+            var (startId, stopId) = (startId: GetDoseStartEventEntityID(doseID), stopId: GetDoseStopEventEntityID(doseID));
             CreateDoseStartEventEntity(doseEventStream, dose, startId);
             CreateDoseStopEventEntity(doseEventStream, dose, stopId);
             return (startId, stopId);
@@ -239,10 +285,41 @@
             return id / 2;
         }
 
+        /// <summary>
+        /// Get the Info ID of the start event of the dose at the specified index
+        /// </summary>
+        /// <param name="doseIndex">The index of the dose in the dilution series</param>
+        /// <returns>The ID of the dose start event entity</returns>
+        public static int GetDoseStartEventEntityID(int doseIndex)
+        {
+            return doseIndex * 2;
+        }
+
+        /// <summary>
+        /// Get the Info ID of the stop event of the dose at the specified index
+        /// </summary>
+        /// <param name="doseIndex">The index of the dose in the dilution series</param>
+        /// <returns>The ID of the dose stop event entity</returns>
+        public static int GetDoseStopEventEntityID(int doseIndex)
+        {
+            return (doseIndex * 2) + 1;
+        }
+
+        /// <summary>
+        /// Tells whether an Info ID from the DoseEventStream belongs to a dose start event
+        /// </summary>
+        /// <param name="id">The ID of the know MEA Info Entity from the DoseEventStream</param>
+        /// <returns>True for a start event, false for a stop event</returns>
+        public static bool IsDoseStartEventEntityID(int id)
+        {
+            // Start IDs are even, stop IDs odd.
+            return id % 2 == 0;
+        }
+
         private static void CreateDoseStartEventEntity(InfoStreamEvent doseEventStream, string dose, int id)
         {
             // The " Start" suffix is what readers match with Contains("Start") to tell start from
-            // stop.
+            // stop; the even ID carries the same information, see IsDoseStartEventEntityID.
             var doseStart = new InfoEvent {ID = id, Label = dose + " Start", RawDataType = enRawDataType.Digital};
             doseStart.SourceChannels = new Dictionary<int, InfoChannel>();
             doseEventStream.Entities.Add(doseStart);
@@ -276,8 +353,8 @@
 
         private static void CreateExperimentStateEvents(InfoStreamEvent phaseEventStream)
         {
-            // One entity is created for every enum value, so each must have an ID in
-            // GetExperimentStateID or this throws.
+            // One entity is created for every enum value, so each must have a pair in
+            // ExperimentStatePairs or this throws.
             foreach (enExperimentStateChange state in Enum.GetValues(typeof(enExperimentStateChange)))
                 CreateExperimentStateEntity(phaseEventStream, state);
         }
@@ -304,85 +381,72 @@
         /// <returns>An integer that identifies the state</returns>
         public static int GetExperimentStateID(enExperimentStateChange state)
         {
-            switch (state)
-            {
-                    // EventID's 0-7 are reserved for global experiment phases.
-                    // Those deduced from MaterialChanges are called 'States' here,
-                    // the deliberately triggered ones 'Changes'
-
-                case enExperimentStateChange.ExperimentStart:
-                    return 0;
-                case enExperimentStateChange.ExperimentStop:
-                    return 1;
-                case enExperimentStateChange.PipetStart:
-                    return 2;
-                case enExperimentStateChange.PipetStop:
-                    return 3;
-                case enExperimentStateChange.WashInStart:
-                    return 4;
-                case enExperimentStateChange.WashInStop:
-                    return 5;
-                case enExperimentStateChange.ControlStart:
-                    return 6;
-                case enExperimentStateChange.ControlStop:
-                    return 7;
-
-                    // EventID's 10-19 are experiment phases that are to be performed on a group of wells individually.
-                    // They need to be able to overlay the global experiment phases
-                case enExperimentStateChange.TestStart:
-                    return 10;
-                case enExperimentStateChange.TestStop:
-                    return 11;
-                // The analysis states take 8, 9, 16 and 17 rather than following enum order; IDs
-                // must stay fixed because files store them.
-                case enExperimentStateChange.RecordingAnalysisStart:
-                    return 16;
-                case enExperimentStateChange.RecordingAnalysisStop:
-                    return 17;
-                case enExperimentStateChange.PostDoseAnalysisStart:
-                    return 8;
-                case enExperimentStateChange.PostDoseAnalysisStop:
-                    return 9;
-
-                case enExperimentStateChange.RecordingStart:
-                    return 14;
-                case enExperimentStateChange.RecordingStop:
-                    return 15;
-                case enExperimentStateChange.ChangePlateRegionStart:
-                    return 18;
-                case enExperimentStateChange.ChangePlateRegionStop:
-                    return 19;
-                case enExperimentStateChange.ChangeDoseStart:
-                    return 20;
-                case enExperimentStateChange.ChangeDoseStop:
-                    return 21;
-                case enExperimentStateChange.PauseStart:
-                    return 22;
-                case enExperimentStateChange.PauseStop:
-                    return 23;
-
-                case enExperimentStateChange.LiquidHandlerStart:
-                    return 24;
-                case enExperimentStateChange.LiquidHandlerStop:
-                    return 25;
-
-                case enExperimentStateChange.HeadstageBootStart:
-                    return 26;
-                case enExperimentStateChange.HeadstageBootStop:
-                    return 27;
-                case enExperimentStateChange.HeadstagePowerDownStart:
-                    return 28;
-                case enExperimentStateChange.HeadstagePowerDownStop:
-                    return 29;
-                case enExperimentStateChange.WarmupStart:
-                    return 30;
-                case enExperimentStateChange.WarmupStop:
-                    return 31;
-
-                default:
-                    // Reached only for values outside the enum, such as a cast integer.
-                    throw new ArgumentOutOfRangeException(nameof(state), state, null);
+            if (ExperimentStateIdsByState.TryGetValue(state, out var id))
+                return id;
+
+            // Reached only for values outside the enum, such as a cast integer.
+            throw new ArgumentOutOfRangeException(nameof(state), state, null);
+        }
+
+        /// <summary>
+        /// Try to get the experiment state stored under the specified event ID
+        /// </summary>
+        /// <param name="id">An event ID from the phase event stream</param>
+        /// <param name="state">The experiment state, if the ID belongs to one</param>
+        /// <returns>True if the ID belongs to an experiment state</returns>
+        public static bool TryGetExperimentState(int id, out enExperimentStateChange state)
+        {
+            return ExperimentStatesById.TryGetValue(id, out state);
+        }
+
+        /// <summary>
+        /// Get the experiment state stored under the specified event ID
+        /// </summary>
+        /// <param name="id">An event ID from the phase event stream</param>
+        /// <returns>The experiment state identified by the ID</returns>
+        public static enExperimentStateChange GetExperimentState(int id)
+        {
+            if (ExperimentStatesById.TryGetValue(id, out var state))
+                return state;
+
+            // Unassigned IDs, such as 12 and 13, belong to no state.
+            throw new ArgumentOutOfRangeException(nameof(id), id, null);
+        }
+
+        /// <summary>
+        /// Tells whether the specified experiment state opens a phase
+        /// </summary>
+        /// <param name="state">An experiment state change</param>
+        /// <returns>True for the start of a pair, false for the stop</returns>
+        public static bool IsExperimentStateStart(enExperimentStateChange state)
+        {
+            foreach (var pair in ExperimentStatePairs)
+            {
+                if (pair.start == state)
+                    return true;
+                if (pair.stop == state)
+                    return false;
             }
+
+            throw new ArgumentOutOfRangeException(nameof(state), state, null);
+        }
+
+        /// <summary>
+        /// Get the state that closes or opens the same phase as the specified state
+        /// </summary>
+        /// <param name="state">An experiment state change</param>
+        /// <returns>The stop state for a start state, the start state for a stop state</returns>
+        public static enExperimentStateChange GetCounterpartExperimentState(enExperimentStateChange state)
+        {
+            foreach (var pair in ExperimentStatePairs)
+            {
+                if (pair.start == state)
+                    return pair.stop;
+                if (pair.stop == state)
+                    return pair.start;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(state), state, null);
         }
 
         /// <summary>
@@ -397,6 +461,34 @@
                 results.Add(state, GetExperimentStateID(state));
 
             return results;
+        }
+
+        private static Dictionary<enExperimentStateChange, int> BuildExperimentStateIdsByState()
+        {
+            var result = new Dictionary<enExperimentStateChange, int>();
+
+            // Add throws on a state listed twice, so a broken table fails on first use of the class.
+            foreach (var pair in ExperimentStatePairs)
+            {
+                result.Add(pair.start, pair.startId);
+                result.Add(pair.stop, pair.stopId);
+            }
+
+            return result;
+        }
+
+        private static Dictionary<int, enExperimentStateChange> BuildExperimentStatesById()
+        {
+            var result = new Dictionary<int, enExperimentStateChange>();
+
+            // Add throws on an ID used twice, which would make stored files ambiguous.
+            foreach (var pair in ExperimentStatePairs)
+            {
+                result.Add(pair.startId, pair.start);
+                result.Add(pair.stopId, pair.stop);
+            }
+
+            return result;
         }
         #endregion
     }
